A checkbox button toggles on every click, with no way to make one temporarily or permanently ignore the user. Let a checkbox be locked against clicks, both in the inspector and from code at runtime. A click on a locked one must have no effect at all. Existing checkboxes must stay clickable by default.

OnClick opens by calling onBeforeClick and then goes straight on to the toggle. No condition stands before the hook, so any click that reaches the widget flips it. A screen that wants to show an option the player may not change right now has no setting for that here: the only serialized option around is the listeners event, which adds reactions to a click but cannot refuse one.

The refusal belongs at the very top of OnClick, ahead of the hook. onBeforeClick returns nothing, so a subclass cannot use it to veto a click, and changing its signature would break CreepCheckboxButton, which overrides it. That override probably prepares something for the coming toggle, so running it for a click that then goes nowhere would be wrong. I also don't want the lock in the State property: code that loads or resets an option should still be able to set a locked checkbox, and only the user's click is to be ignored. A serialized bool covers checkboxes fixed in a prefab, and a public property over it covers locking at runtime.

Take a checkbox whose State is false. Today a click runs the hook and turns State to true. With ClickLocked left at false, the same click does the same. With ClickLocked set to true, OnClick returns before the hook, State stays false, and nothing further down in the method runs. The bool defaults to false, so prefabs and scenes saved without the field keep responding to clicks.

Setting the lock does not redraw anything, so a locked checkbox looks the same as an unlocked one; a distinct look would be up to each subclass and is a separate matter. It still has to be checked that no subclass already serializes a field called clickLocked, since Unity rejects duplicates along a hierarchy. Tests should pin down that a locked click calls neither the hook nor the listeners, that assigning State still works while locked, and that unlocking restores toggling.

@@ -30,9 +30,24 @@
         [SerializeField]
         private Button.ButtonClickedEvent listeners = new Button.ButtonClickedEvent();
 
+        /// <summary>
+        /// Игнорировать ли нажатия пользователя.
+        /// </summary>
+        [SerializeField]
+        private bool clickLocked;
+
         #endregion
 
         #region Params
+
+        /// <summary>
+        /// Игнорировать ли нажатия пользователя. Менять состояние из кода при этом можно.
+        /// </summary>
+        public bool ClickLocked
+        {
+            get { return clickLocked; }
+            set { clickLocked = value; }
+        }
 
         /// <summary>
         /// Событие при изменении состояния.
@@ -78,6 +93,12 @@
         /// </summary>
         private void OnClick()
         {
+            // A locked checkbox ignores the click entirely, including the hook below.
+            if (clickLocked)
+            {
+                return;
+            }
+
             // The hook runs before the toggle, so subclasses see the old State.
             onBeforeClick();
             // The read goes through the virtual property, so subclasses that store state elsewhere
